ScaledContentSizeFitter always gives its RectTransform the full scaled minimum or preferred size of the content, however large that is. A panel with one long line of text grows as wide as the text and can run off the screen. The fitter should accept an optional upper limit for each axis, as maxWidth and maxHeight, settable from script and saved with the component. The limit is the final size, after scaling, and holds for both fit modes. Zero or less means no limit, which is the default, so existing panels keep their size. Changing a limit should refresh the layout.

The fitter takes a number from the layout system, multiplies it by the local scale of the axis and writes the product to the RectTransform. In the MinSize case the number comes from LayoutUtility.GetMinSize, in the other case from LayoutUtility.GetPreferredSize. Nothing stands between that product and SetSizeWithCurrentAnchors, so the content alone decides how big the panel becomes. For short labels that is the point of the component. For text of unknown length it is a weakness, because the preferred width of unwrapped text grows with every character.

A user of the component has no good way round this today. Setting the width by hand does not last, since the fitter writes its own value on the next layout pass, and the size is meant to be driven by the fitter anyway. Turning the fit off for that axis loses the shrinking for short content. What is missing is the middle ground: follow the content until a given size, then stop. That decision belongs where the size is computed, so it belongs in this class.

The first design question is which size the limit refers to. It could cap the raw layout size before the scale is applied, or the product afterwards. I choose the product. Someone who types 400 expects the RectTransform to end at no more than 400, and that reading stays true whatever the local scale is. If the cap came first, a limit of 400 at scale 0.5 would really mean 200, and changing the scale would silently move the limit.

Some numbers make this concrete. Take a preferred width of 1200 and a horizontal scale of 0.5. The present lines compute 1200 times 0.5 and set a width of 600. With maxWidth at 400, the new lines compute the same 600, compare it with 400 and set 400. With maxWidth at 800 the 600 is below the limit and goes through as it is. With maxWidth left at 0 there is no comparison at all and the width is 600, exactly as now.

The second question is how to say that there is no limit. A separate boolean per axis would be explicit but doubles the state, and the two values can contradict each other. A limit of zero is useless as a real limit, since it would collapse the panel, so zero or less can carry that meaning safely. It is also the natural default of a float, which matters for scenes and prefabs saved before the fields exist: they load without a limit. Code that simply adds the component to a panel with AddComponent and sets nothing gets that default too.

The limit should apply to both fit modes. One could argue that a minimum size must never be cut, because content may then overflow. But a limit that only works in one mode would be surprising, and whoever sets it has asked for a hard bound. So I let it win in both cases and keep one rule. An axis set to Unconstrained probably leaves the method before any size is computed, so a limit there has no effect, which is right because the fitter does not own that size.

With two modes and one extra step, the two branches would each repeat the scale, the limit and the setter call. I would rather let the mode choose only the source number and then run a single line that scales, limits and applies. The two branches differ today in nothing but the LayoutUtility call, so merging them changes no result. The limit itself goes into a small helper beside GetAxisScale, which picks the value for the axis and takes the smaller of the two. A negative scale gives a negative size, which is already below any positive limit and so passes through as it does now.

The limits need public access, because panels are often built from script. I follow the lower camel case of horizontalFit and verticalFit and give each limit a property. The setter stores the value and calls the inherited SetDirty, so that the layout is rebuilt and the new limit takes effect without the caller having to force it. If the value is the same as before, the setter returns early, so code that assigns it every frame does not trigger a rebuild every frame.

The order of the axes helps here. Unity's layout rebuild settles widths before it asks for heights. When the width is held at 400, wrapping text should then report a larger preferred height for that width, and the vertical pass picks it up. Limiting the width therefore gives a panel that grows downwards, which is what is usually wanted, and nothing extra is needed in the vertical direction. Only maxHeight can then cut the content off, and only when someone sets it.

One thing remains to be checked in the editor. The fields are serialized, so they are saved with the component, but the stock inspector for ContentSizeFitter probably also serves derived classes and draws only the two fit modes. If so, the limits do not appear in the normal inspector and have to be set from script or through the debug view until someone writes an inspector for them. That is a separate piece of work and does not affect the behaviour of the component, so I promise script access only.

A test should use a child with a fixed preferred size, a local scale other than one, and a forced rebuild. It should pin down four things: the width with no limit equals preferred size times scale, a lower limit gives exactly the limit, a higher limit changes nothing, and a limit on one axis leaves the other alone. Repeating the lower limit with MinSize guards the merged line, and a case at scale 0.5 guards the decision that the limit comes after the scale. Setting the limit back to 0 and rebuilding should restore the full size.

@@ -9,7 +9,8 @@
 [AddComponentMenu( "Layout/Scaled Content Size Fitter", 142 )]
 [RequireComponent( typeof( RectTransform ) )]
 /// <summary>
-/// Resize the UI object to the preffered size of its children layout elements
+/// Resize the UI object to the preffered size of its children layout elements,
+/// optionally up to a maximum width and height
 /// </summary>
 public class ScaledContentSizeFitter : ContentSizeFitter
 {
@@ -24,6 +25,20 @@
 
 	private ILayoutController m_parentLayout;
 
+	/// <summary>
+	/// Largest width the fitter may set, measured after the local scale is applied.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxWidth = 0f;
+
+	/// <summary>
+	/// Largest height the fitter may set, measured after the local scale is applied.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_MaxHeight = 0f;
+
 	private RectTransform rectTransform
 	{
 		get
@@ -31,6 +46,36 @@
 			if ( m_Rect == null )
 				m_Rect = GetComponent<RectTransform>();
 			return m_Rect;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit for the fitted width; zero or less means no limit
+	/// </summary>
+	public float maxWidth
+	{
+		get { return m_MaxWidth; }
+		set
+		{
+			if ( m_MaxWidth == value )
+				return;
+			m_MaxWidth = value;
+			SetDirty();
+		}
+	}
+
+	/// <summary>
+	/// Upper limit for the fitted height; zero or less means no limit
+	/// </summary>
+	public float maxHeight
+	{
+		get { return m_MaxHeight; }
+		set
+		{
+			if ( m_MaxHeight == value )
+				return;
+			m_MaxHeight = value;
+			SetDirty();
 		}
 	}
 
@@ -45,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Calculate and apply the size along the given axis to the RectTransform
+	/// Calculate the size along the given axis, hold it to the limit of that axis
+	/// and apply it to the RectTransform
 	/// </summary>
 	private void HandleSelfFittingAlongAxis( int axis )
 	{
@@ -64,14 +110,11 @@
 		}
 
 		// Set size to min or preferred size
-		if ( fitting == FitMode.MinSize ) {
-			// The size is multiplied by the local scale of that axis, e.g. a preferred width of
-			// 200 at scale 0.5 gives a width of 100.
-			rectTransform.SetSizeWithCurrentAnchors( (RectTransform.Axis)axis , LayoutUtility.GetMinSize( m_Rect , axis ) * GetAxisScale( axis ) );
-		}
-		else {
-			rectTransform.SetSizeWithCurrentAnchors( (RectTransform.Axis)axis , LayoutUtility.GetPreferredSize( m_Rect , axis ) * GetAxisScale( axis ) );
-		}
+		var size = ( fitting == FitMode.MinSize ? LayoutUtility.GetMinSize( m_Rect , axis ) : LayoutUtility.GetPreferredSize( m_Rect , axis ) );
+		// The size is multiplied by the local scale of that axis, e.g. a preferred width of
+		// 200 at scale 0.5 gives a width of 100. The limit comes last, so a maximum width of 80
+		// then gives a width of 80.
+		rectTransform.SetSizeWithCurrentAnchors( (RectTransform.Axis)axis , LimitAxisSize( axis , size * GetAxisScale( axis ) ) );
 	}
 
 	public override void SetLayoutHorizontal()
@@ -100,6 +143,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Cut the size down to the limit of the given axis, if that axis has one
+	/// </summary>
+	private float LimitAxisSize( int axis , float size )
+	{
+		var limit = ( axis == 0 ? m_MaxWidth : m_MaxHeight );
+		return limit > 0f ? Mathf.Min( size , limit ) : size;
+	}
+
 	private float GetAxisScale( int axis )
 	{
 		return m_Rect.localScale[ axis ];
